In Lv3Manager, every sprite that depends on the chosen model or the saved hair is spelled out four times: a path field, the code that builds the path, the preload registration and the assignment to its renderer. Nothing ties the four together, so a new or renamed layer that misses one of them compiles and only goes wrong when the level loads. Describe each of these layers in a single place that drives both preloading and assignment. Paths, registration order, displayed sprites, the hair tint and the public renderer fields must all stay as they are.

The level shows six sprites that depend on what the player has chosen: the model, the eyebrow, the open eye, two closed eyes and the hair. For each of them the present code declares a private string field, fills it in OnPreloadSceneImages, passes it to InitPreloadSceneImage further down the same method, and reads it back in LoadSceneImages as a key into BasePageManager.loadedSprite. That makes four separate statements per sprite, spread over three regions, and the only thing connecting them is that somebody typed the same field name each time.

The compiler helps very little here. If I introduce another layer and forget its registration, the path is built and looked up, but nothing in this class has asked for it to be loaded. If I forget to build the path, both the registration and the lookup receive null. If I forget the assignment, the sprite is loaded and never shown. The two closed eyes are the easiest to get wrong, because their names differ by one digit and the registration block lists them in the opposite order from the assignment block.

What I want is one table where an entry says how the path is made and which renderer receives the sprite, with both methods walking that table. A layer then takes one entry plus its public renderer field, and forgetting to register or assign it is no longer possible, since neither step is written per layer any more. Shortening the existing blocks with a helper would save some typing but would leave the pairing between path and renderer implicit, and that pairing is the actual problem.

The simplest form would be a list built during preloading that holds each path next to its SpriteRenderer. I decide against it because of timing. The present preload method never touches a renderer; only LoadSceneImages does. The tests create the manager with AddComponent, so the renderer fields are presumably filled in after the component exists, and preloading may well start before that. Capturing the renderers early could therefore store nulls. Each entry holds a small function from the manager to its renderer instead, and that function is called only when sprites are assigned.

Because the renderer is fetched through the manager passed in, the table itself has no per-instance state and can be static. Its path side is a function as well, so neither GameDataManager nor PlayerPrefs is consulted when the type is initialised. That matters in Unity, where calling engine APIs from static initialisers is asking for trouble. The player's choices are read at the same point as today, inside OnPreloadSceneImages.

The resolved paths still need to be remembered between the two methods. Calling the path functions again in LoadSceneImages would look tidier, but the model index or the saved hair could in principle change while images load, and the lookup would then ask for something that was never registered. The present string fields guard against this by freezing the paths, and I keep that property with an array on the instance, one slot per table entry. The comment above the preload method explains the reason for storing them, so it has to name the array rather than the fields.

A fixed array also behaves well at the edges. If preloading runs twice, the slots are overwritten, just as the fields are now, whereas an appended list would grow unless it were cleared. If LoadSceneImages ran without any preload, the slots would be null and the lookup would be made with a null key, which is exactly what the unset fields produce today. An empty list would skip the loop silently and hide that mistake.

Taking model 2 with a saved hair index of 3, the present lines build "Model/half/2/model.png", "Model/half/2/eyebroworiginal.png", the three eye paths under the same folder, and "Lv1/hair/3.png". With the table, HalfPath("model.png") joins the folder prefix, the index and the file name into "Model/half/2/model.png", and the hair entry joins its prefix, 3 and the extension into "Lv1/hair/3.png". With no saved hair, the default of 1 still yields "Lv1/hair/1.png", because the same PlayerPrefs key and fallback are used.

Order deserves a deliberate choice, since registration and assignment currently disagree about the closed eyes. Registration takes closedeye_2 before closedeye_1, while assignment sets m_closeEye1 first. One table can only have one order, so I follow the registration order, as the preload queue might depend on it. Assigning sprites to two different renderers gives the same picture whichever comes first, so swapping those two is harmless when both images are loaded.

The background stays outside the table. Its path is the constant "Lv3/bg.png", and this class assigns it without registering it, so it is probably registered by the base class. Putting it in the table would request it a second time. The hair tint also remains a separate step after the sprites are assigned: it is a colour rather than an image, only one renderer has it, and its own fallback to colour index 1 is unaffected.

The public renderer fields keep their names and types. Scene references are bound to them, and the tests read them directly, so folding them into a serialised structure would be a much larger and riskier change for no gain here. The entry type and the table are private, and the only further thing required is the System import for Func.

The existing tests already check the model, the first closed eye and the hair for one set of choices, along with the tint. I would extend them to the eyebrow, the open eye and the second closed eye, because a crossed pair in the table is the mistake most likely to survive a review. A case with no saved hair would pin the default path, and a case that changes the model index between preloading and assignment would confirm that the frozen paths are the ones used.

@@ -1,9 +1,11 @@
 /*
  * Prepares a third level by registering sprite paths for the chosen model and saved hair style.
+ * Each of these sprites is described once, in a table that pairs its path with its renderer.
  * After loading, it assigns those sprites and tints the hair with the saved colour index.
  * Finishing five ticks unlocks map level 3, plays a star burst at the finish button and saves the
  * makeup image.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,48 +21,42 @@
     public SpriteRenderer m_closeEye2;
     public SpriteRenderer m_hair;
 
-    string m_modelStr;
-    string m_eyebrowStr;
-    string m_eyeStr;
-    string m_closeEye2Str;
-    string m_closeEye1Str;
-    string m_hairStr;
+    // Every sprite that depends on the player's choices, in the order it is registered.
+    // A new layer needs one entry here and a renderer field above.
+    static readonly SpriteLayer[] s_layers =
+    {
+        new SpriteLayer { path = () => HalfPath("model.png"), renderer = m => m.m_model },
+        new SpriteLayer { path = () => HalfPath("eyebroworiginal.png"), renderer = m => m.m_eyebrow },
+        new SpriteLayer { path = () => HalfPath("eye.png"), renderer = m => m.m_eye },
+        new SpriteLayer { path = () => HalfPath("closedeye_2.png"), renderer = m => m.m_closeEye2 },
+        new SpriteLayer { path = () => HalfPath("closedeye_1.png"), renderer = m => m.m_closeEye1 },
+        new SpriteLayer { path = () => "Lv1/hair/" + PlayerPrefs.GetInt("Hair_index", 1) + ".png", renderer = m => m.m_hair },
+    };
+
+    // Paths fixed at registration, one per entry of `s_layers`.
+    readonly string[] m_layerPaths = new string[s_layers.Length];
 
     /// <summary>
-    /// Paths are kept in fields because `LoadSceneImages` looks them up by the same keys. For
-    /// example, model 2 gives "Model/half/2/model.png", and the default hair index 1 gives
+    /// Paths are kept in `m_layerPaths` because `LoadSceneImages` looks them up by the same keys.
+    /// For example, model 2 gives "Model/half/2/model.png", and the default hair index 1 gives
     /// "Lv1/hair/1.png".
     /// </summary>
     protected override void OnPreloadSceneImages()
     {
-        var model = GameDataManager.Instance.modelIndex;
-        var half = "Model/half/" + model;
-        m_modelStr = half + "/model.png";
-        m_eyebrowStr = half + "/eyebroworiginal.png";
-        m_eyeStr = half + "/eye.png";
-        m_closeEye2Str = half + "/closedeye_2.png";
-        m_closeEye1Str = half + "/closedeye_1.png";
-
-        var hairIndex = PlayerPrefs.GetInt("Hair_index", 1);
-        m_hairStr = "Lv1/hair/" + hairIndex + ".png";
-
-        InitPreloadSceneImage(m_modelStr);
-        InitPreloadSceneImage(m_eyebrowStr);
-        InitPreloadSceneImage(m_eyeStr);
-        InitPreloadSceneImage(m_closeEye2Str);
-        InitPreloadSceneImage(m_closeEye1Str);
-        InitPreloadSceneImage(m_hairStr);
+        for (var i = 0; i < s_layers.Length; i++)
+        {
+            m_layerPaths[i] = s_layers[i].path();
+            InitPreloadSceneImage(m_layerPaths[i]);
+        }
     }
 
     protected override void LoadSceneImages()
     {
         m_bg.sprite = BasePageManager.loadedSprite["Lv3/bg.png"];
-        m_model.sprite = BasePageManager.loadedSprite[m_modelStr];
-        m_eyebrow.sprite = BasePageManager.loadedSprite[m_eyebrowStr];
-        m_eye.sprite = BasePageManager.loadedSprite[m_eyeStr];
-        m_closeEye1.sprite = BasePageManager.loadedSprite[m_closeEye1Str];
-        m_closeEye2.sprite = BasePageManager.loadedSprite[m_closeEye2Str];
-        m_hair.sprite = BasePageManager.loadedSprite[m_hairStr];
+        for (var i = 0; i < s_layers.Length; i++)
+        {
+            s_layers[i].renderer(this).sprite = BasePageManager.loadedSprite[m_layerPaths[i]];
+        }
 
         // A missing preference falls back to colour index 1.
         var colorIndex = PlayerPrefs.GetInt("Hair_color_index", 1);
@@ -68,6 +64,21 @@
 
         m_hair.color = color;
         
+    }
+
+    static string HalfPath(string file)
+    {
+        return "Model/half/" + GameDataManager.Instance.modelIndex + "/" + file;
+    }
+
+    /// <summary>
+    /// Pairs a sprite path with the renderer that shows it. Both are functions, because the
+    /// player's choices and the renderers are not known yet when the table is created.
+    /// </summary>
+    class SpriteLayer
+    {
+        public Func<string> path;
+        public Func<Lv3Manager, SpriteRenderer> renderer;
     }
 
     protected override int LevelFinishNeedTickCount()
